The read-back section of the tables example repeats the same call four times, each time passing a file path plus three matching TableData functions by hand. It is easy to pair a file with the wrong loader or printer, and adding another format means copying another long line. Each output file should be listed once, next to how it is read back, with identical output and exit code.

After saving and unloading, Main checks each written file with four near-identical statements of the form ok &= Show( path, loader, printer, unloader ). The XML and BIN client files share a printer and unloader, and so do the two save files. Only the loader and the path differ, yet every line spells out all four arguments. The pairing of a path with its functions is implied by where the line sits and by reading long argument lists side by side. That is the awkward part. A mistake such as passing Load_SaveData_BIN with client_bin would compile and fail only at run time.

I want the pairing stated as data. Right after the four paths are built, I will declare an array of named tuples (file_path, load, print, unload), one entry per file, in the current order: client XML, client BIN, save XML, save BIN. The read-back step then becomes a foreach that calls Show with each entry's fields. The method groups convert to Func<string, bool> and Action through the tuple's element types, the same conversion Show's parameters perform today, so no new import is needed. I leave Show's signature alone. Making it take the tuple would tie a small helper to one call site for no real gain. A separate class or dictionary would be heavier than the example needs, and a dictionary would not even guarantee the order.

Behaviour has to stay exactly as it is. The current code uses &=, which does not short-circuit, so every file is loaded and printed even after an earlier failure. The loop keeps ok &= Show(...) for the same reason. Replacing it with something like All() would stop at the first false and change the output. The order of the printed "rows read back from" blocks stays the same because the array lists the files in the original call order. The save calls above stay untouched. They call different functions with differing result handling, since only the BIN saves feed ok, so they do not fit the same table.

Two examples. If every save and load succeeds, both the current and the new code print four "rows read back from" blocks in the order client.xml, client.bin, save.xml, save.bin, and return 0. If Load_ClientObject_BIN returns false for client.bin, the current code prints "  load of …/client.bin failed", still goes on to save.xml and save.bin, and returns 1. The loop does the same, because ok &= evaluates Show for every entry and the false sticks.

A check for this is to run the example into a temporary directory and compare its console output and exit code before and after. Both must match line for line, including the failure message and the continued processing of later files.

@@ -34,6 +34,15 @@
 			var save_xml   = Path.Combine( dir, "save.xml" );
 			var save_bin   = Path.Combine( dir, "save.bin" );
 
+			// Each written file together with how it is read back, printed and emptied again.
+			var read_backs = new (string file_path, Func<string, bool> load, Action print, Action unload)[]
+			{
+				( client_xml, TableData.Load_ClientObject_XML, TableData.Print_ClientObject, TableData.UnLoad_ClientObject ),
+				( client_bin, TableData.Load_ClientObject_BIN, TableData.Print_ClientObject, TableData.UnLoad_ClientObject ),
+				( save_xml,   TableData.Load_SaveData_XML,     TableData.Print_SaveData,     TableData.UnLoad_SaveData ),
+				( save_bin,   TableData.Load_SaveData_BIN,     TableData.Print_SaveData,     TableData.UnLoad_SaveData ),
+			};
+
 			TableData.Load_ClientObject();
 			TableData.Load_SaveData();
 
@@ -47,10 +56,9 @@
 			TableData.UnLoad_ClientObject();
 			TableData.UnLoad_SaveData();
 
-			ok &= Show( client_xml, TableData.Load_ClientObject_XML, TableData.Print_ClientObject, TableData.UnLoad_ClientObject );
-			ok &= Show( client_bin, TableData.Load_ClientObject_BIN, TableData.Print_ClientObject, TableData.UnLoad_ClientObject );
-			ok &= Show( save_xml, TableData.Load_SaveData_XML, TableData.Print_SaveData, TableData.UnLoad_SaveData );
-			ok &= Show( save_bin, TableData.Load_SaveData_BIN, TableData.Print_SaveData, TableData.UnLoad_SaveData );
+			// &= (not &&) so every file is still read back after an earlier failure.
+			foreach ( var entry in read_backs )
+				ok &= Show( entry.file_path, entry.load, entry.print, entry.unload );
 
 			return ok ? 0 : 1;
 		}
